The item information popup shows all six stats (attack, defense, HP, accuracy, avoid, critical) at the same emphasis, even when most are 0. Players have to read every number to see what an item actually gives. Stats the item does not grant should appear dimmed.

Start looks up the inventory entry, fetches atk, def, mhp, acc, avd and cri from SysDataMgr, and writes each one into its label with ToString. Every label keeps its prefab colour whatever the value. Most items probably raise only one or two stats, so the panel is mostly zeros that look just like the real bonuses. Nothing in the current code distinguishes a granted stat from an absent one.

I want one small helper that does what the six assignments do now, writing value.ToString() into the label, and that also lowers the label's alpha when the value is exactly 0. I change only alpha and leave the colour's RGB alone, so the label keeps whatever tint the prefab designer gave it. That avoids hard-coding a grey that might clash with the popup's art. NGUI's UILabel exposes color as a Color struct, so I copy it, change a, and assign it back. The dim level becomes a private constant, ZeroStatAlpha, set to 0.4f, so it is easy to tune. I considered hiding zero-valued labels entirely. I rejected that because the labels are matched to stats by hierarchy order and probably sit beside fixed caption text, so removing them would leave captions with no number next to them.

The check is value == 0 and nothing broader. A negative stat, if an item has one, still shows at full strength, because a penalty is worth noticing. The text itself does not change for any value, so "0" is still printed. When iindex is -1, Start returns before the helper is ever reached, so empty slots keep their prefab text and colour exactly as they do today. The popup is created fresh through NGUITools.AddChild each time it opens, so a dimmed label never carries over into a later item. A test should check that a zero stat gets alpha 0.4, and that a non-zero stat keeps its original colour and the same text as before.

Take a weapon with atk 15 and all other stats 0. Today all six labels show "15", "0", "0", "0", "0", "0" at full opacity. With the new code the texts are identical, the atk label stays fully opaque, and the other five are drawn at 0.4 alpha, so the attack bonus stands out at a glance.

@@ -52,12 +52,12 @@
 		// acc, avd, cri; fewer than six throws.
 		ItemStatusLabels =ItemStatusLabelsObj.GetComponentsInChildren<UILabel>();
 
-		ItemStatusLabels[0].text =atk.ToString();
-		ItemStatusLabels[1].text =def.ToString();
-		ItemStatusLabels[2].text =mhp.ToString();
-		ItemStatusLabels[3].text =acc.ToString();
-		ItemStatusLabels[4].text =avd.ToString();
-		ItemStatusLabels[5].text =cri.ToString();
+		SetStatusLabel(ItemStatusLabels[0], atk);
+		SetStatusLabel(ItemStatusLabels[1], def);
+		SetStatusLabel(ItemStatusLabels[2], mhp);
+		SetStatusLabel(ItemStatusLabels[3], acc);
+		SetStatusLabel(ItemStatusLabels[4], avd);
+		SetStatusLabel(ItemStatusLabels[5], cri);
 
 
 		ItemNameLabel.text =MonoSingleton<SysDataMgr>.instance.GetItemName(temp.itemcode);
@@ -88,6 +88,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha applied to a stat label whose value is 0, so the stats the item really grants stand out.
+	/// </summary>
+	private const float ZeroStatAlpha =0.4f;
+
+	private void SetStatusLabel(UILabel label, int value)
+	{
+		label.text =value.ToString();
+
+		if(value ==0)
+		{
+			Color dimmed =label.color;
+			dimmed.a =ZeroStatAlpha;
+			label.color =dimmed;
+		}
+	}
+
 	public void OnClickClose()
 	{
 		MonoSingleton<PopupWinManager>.instance.popupNum = POPUP_NUMBER.NONE;
